Switching a number display out of mode 2 leaves it stranded at its shifted position. Mode 2 moves the object sideways by half a digit width per shown digit. No other mode ever moves it back, so it stays off-centre for good. Changing the mode also does not redraw: the old layout stays until the next value arrives. Calling Initialize again on a shifted display takes the shifted spot as its new origin, so the offset keeps growing. Mode changes should take effect at once and leave the display at its laid-out position. Hidden displays must stay hidden.

Mode 2 is the only branch of set_Number that touches the transform. It counts the shown digits in num2, adds one for digit 0, and sets localPosition to defaultPosition plus half a digit width per digit. For 345 that is a shift of 1.5 widths. The other modes never write localPosition. The offset is an absolute position computed from defaultPosition, so repeated mode 2 draws are stable. Once the mode changes, though, nothing undoes the shift.

set_Mode only stores the new mode and does nothing else. Take a display in mode 2 showing 345 and call set_Mode(0). Today the digits stay as they are, and the object stays 1.5 widths to the side. The next set_Number in mode 0 redraws the digits but skips the position entirely, so the shift is permanent. Switching to mode 1 has the same lag. A display showing 7260 in mode 0 keeps showing 7260 after set_Mode(1) until some later set_Number. Only then does it draw the clock form: numImage[2] shows 2, numImage[1] shows 0 and numImage[0] shows 1.

Initialize has a related drift. It copies the current localPosition into defaultPosition before calling set_Number. If the object is already shifted by an earlier mode 2 draw, that shifted position becomes the origin. The following mode 2 draw then adds its offset on top, so a 345 display would sit three widths out instead of 1.5.

I want set_Mode to take effect immediately. After Initialize, it should redraw through set_Number(number). Before Initialize, redrawing is not safe: the sprite table and defaultPosition are not set up yet, and callers probably set the mode before initializing. So I keep a private initialized flag, set just before the final set_Number in Initialize. That way a sprite-name parse that throws leaves it false. Before Initialize, set_Mode only stores the value, exactly as today.

The redraw raises a problem of its own. set_Number always enables numImage[0] and every digit past the leading zeros. If a caller hid the display with set_Enable(false) and then changed the mode, a blind redraw would make it visible again. That would be a new, unwanted difference. I track a hidden flag: set_Enable(false) sets it, and set_Number clears it, since set_Number really does show the digits. set_Enable(true) still goes through set_Number and therefore clears it as well. While hidden, set_Mode does not redraw. If the new mode is not 2, it still puts the object back at defaultPosition, so that showing it later does not start from a stale offset.

For restoring the position, the obvious move is to make every non-2 branch of set_Number write defaultPosition. I reject that. A display that has never been in mode 2 would have its localPosition forced on every redraw. Any caller that moves number objects on its own, such as menu code driving menuNumberCTRL, would find them snapped back. Instead I keep a shifted flag. Mode 2 sets it when it applies the offset. A later draw in another mode restores defaultPosition only if the flag is set, then clears it. Objects that never use mode 2 are never moved, as today.

The same flag fixes Initialize. When the object is shifted, its current localPosition is not the laid-out position, so Initialize keeps the defaultPosition it already has. It captures a fresh one only when no offset is applied. A first Initialize behaves exactly as now, because shifted starts false.

With the new lines, the 345 example behaves as follows. After set_Mode(0) the object returns to defaultPosition at once and the digits redraw in mode 0. After set_Mode(2) the offset is 1.5 widths again, because it is measured from the unchanged defaultPosition. In the 7260 example, set_Mode(1) immediately shows 2, 0, 1 with numImage[1] and numImage[2] forced on. If the display was hidden first, set_Mode(1) shows nothing, and set_Enable(true) later draws the mode 1 form. A mode 2 set_Number before Initialize still offsets from a zero defaultPosition, as it does today. I leave that alone because it lies outside this problem.

Callers will notice one thing: set_Mode on an initialized, visible display now redraws immediately instead of waiting for the next value. Callers that call set_Mode and then set_Number see the same final result. The test harness sizes numImage to ten, which matches the ten-digit loop, so the redraw path is covered by the existing setup. A test should cover these cases. A display shown in mode 2 and switched to 0 must end at its original localPosition. A hidden display must stay disabled after set_Mode. A second Initialize after a mode 2 draw must not move the origin.

@@ -7,12 +7,30 @@
 	public int color;
 	public int mode;
 	private Vector3 defaultPosition;
+	private bool initialized;
+	private bool hidden;
+	// Set while localPosition carries the mode 2 offset.
+	private bool shifted;
 	public SpriteRenderer[] numImage;
 	public Sprite[] numberSprite;
 
 	public void set_Mode(int data)
 	{
 		mode = data;
+		if (!initialized)
+		{
+			return;
+		}
+		if (!hidden)
+		{
+			// Redraw at once so the layout and offset of the previous mode do not linger.
+			set_Number(number);
+		}
+		else if (mode != 2 && shifted)
+		{
+			base.gameObject.transform.localPosition = defaultPosition;
+			shifted = false;
+		}
 	}
 
 	/// <summary>
@@ -21,6 +39,7 @@
 	/// </summary>
 	public void set_Number(int num)
 	{
+		hidden = false;
 		int[] array = new int[10];
 		int a = (number = num);
 		if (a <= -1)
@@ -90,6 +109,13 @@
 			// Shifts half a digit width per shown digit, so 345 moves 1.5 widths.
 			Vector3 vector = new Vector3(numImage[0].bounds.size.x * (float)num2 / 2f, 0f, 0f);
 			base.gameObject.transform.localPosition = defaultPosition + vector;
+			shifted = true;
+		}
+		else if (shifted)
+		{
+			// Leaving mode 2 puts the number back where it was laid out.
+			base.gameObject.transform.localPosition = defaultPosition;
+			shifted = false;
 		}
 	}
 
@@ -97,6 +123,7 @@
 	{
 		if (!flag)
 		{
+			hidden = true;
 			for (int i = 0; i < numImage.Length; i++)
 			{
 				if (numImage[i] != null)
@@ -116,7 +143,11 @@
 		_SysCTRL = _sys;
 		number = num;
 		color = col;
-		defaultPosition = base.gameObject.transform.localPosition;
+		// A shifted object would otherwise take its mode 2 offset as the new origin.
+		if (!shifted)
+		{
+			defaultPosition = base.gameObject.transform.localPosition;
+		}
 		string name = numImage[0].sprite.name;
 		int num2 = 0;
 		int num3 = 1;
@@ -144,6 +175,7 @@
 		{
 			numberSprite[num3] = _SysCTRL.Load_MultipleSprite("number/", name + (num4 + num3));
 		}
+		initialized = true;
 		set_Number(number);
 	}
 
